When a storage server answers an activity request with nothing in it, such as an empty body or a bare JSON null, the activity proxy can hand its caller null instead of a result with no entries. Code that collects activity from several servers then has to tell "nothing is running" from a missing object, and one idle server could spoil the whole collection. An answer without content should come back as an empty list from the summary, detailed and legacy calls, and as empty text from the plain-text call. Answers that do carry content must come back as they do today.

Each of the four activity calls returns exactly what Deserialize produces. The summary call stores the SPHttpResult first and the others chain straight from GetResponse, but none of them looks at the value before passing it on. If deserialization yields null, the caller gets null from a method whose signature promises a sequence of activity or a string.

JSON serializers for .NET commonly turn the literal null, and some also turn an empty body, into a null reference when the target is a List. I infer that Deserialize behaves the same way here, and that should be checked for the empty body in particular. If it throws on an empty body instead, that exception still reaches the caller, because I only act on a null that comes back. The null literal is the safer case to rely on, and it is enough by itself to justify the handling.

This matters because of how the results are consumed. The account server runs these calls through a helper that takes an IEnumerable from each proxy, and it finishes the detailed and legacy variants with ToList and ToArray. That helper probably combines the sequences of several servers, so a null from one of them would likely fail during enumeration, far from the request that caused it. An idle server is an ordinary condition and should contribute zero entries.

I could guard that combining code, but then every other user of IActivityApiService would need the same guard. The proxy is where the wire answer becomes a typed result, so it is the right place to settle what an empty answer means. Changing Deserialize itself would reach too far: other proxies probably use it for single objects, where null may be a meaningful answer. The three list calls need the same rule, so I put it in one private generic method, ReadActivityList, and keep the text case inline, since its empty value is a string and it occurs once.

Take a summary request answered with the body null. Today Deserialize<List<AccountActivitySummary>> gives null and GetTaskActivity returns it, so a foreach over the result throws a NullReferenceException. With the new lines, ReadActivityList sees the null and returns a new List<AccountActivitySummary> with a Count of 0, and the same foreach simply does nothing. For a body holding an array of two summaries, the deserialized list is not null, so the same two-element list is returned in the same order, before and after.

The plain-text call follows the same idea. If Deserialize<string> gives null, a caller that reads Length or splits the text into lines fails today; with the null-coalescing fallback it receives string.Empty and finds no activity. Text that is already empty or has content passes through untouched. The one difference a caller could notice, here and in the list calls, is that a null check no longer fires, so the comments have to say that null is never returned.

Two things stay deliberately out of scope. A null entry inside an otherwise valid array is left where it is, because dropping it would hide malformed data and change the number of items. I also do not catch anything: a failure raised by GetResponse or by deserialization must keep surfacing, otherwise an unreachable server would look idle. The helper receives the pending request while the caller's using block is still open and returns a fully built list, so nothing is read after the request has been disposed. The public signatures stay as they are, so type inference in the account server's calls is unaffected.

Tests should pin down that a null answer gives a non-null, empty result from each of the three list calls and an empty string from the text call. A second group should send a short populated array and some text and check that count, order and content are unchanged. An empty body deserves its own case, since that is where my assumption about Deserialize is weakest. It is also worth asserting that an exception from the request still propagates, so that the empty result never comes to stand for a failed call.

@@ -3,7 +3,8 @@
  * the connection details. Each method starts a GET with InitiateRequest, reads the response and
  * deserializes it into the shape it returns. The using blocks dispose each pending request once
  * its result has been read. The methods differ only in the query string or Accept header they pass
- * and in the type they read back.
+ * and in the type they read back. An answer that deserializes to null means that there is no
+ * activity, so it is returned as an empty list, or as empty text, and never as null.
  */
 using System.Collections.Generic;
 using Garmevan.StoragePlatform.Common.DataContracts;
@@ -27,12 +28,14 @@
         public bool CommsTestFlag { get; set; }
 
  
+        /// <summary>
+        /// The activity in summary form. Empty, never null, when the server has nothing to report.
+        /// </summary>
         public IEnumerable<AccountActivitySummary> GetTaskActivity()
         {
             using (SPHttpPendingRequest pendingRequest = InitiateRequest("GET", ""))
             {
-                SPHttpResult response = pendingRequest.GetResponse();
-                return response.Deserialize<List<AccountActivitySummary>>();
+                return ReadActivityList<AccountActivitySummary>(pendingRequest);
             }
         }
 
@@ -43,7 +46,10 @@
             // deserialized as one string rather than a list.
             using (SPHttpPendingRequest pendingRequest = InitiateRequest("GET", "", null, new[] { new KeyValuePair<string, string>("Accept", "text/plain") }))
             {
-                return pendingRequest.GetResponse().Deserialize<string>();
+                // An answer without any text can deserialize to null. It means the same as no lines
+                // at all, so the caller gets empty text.
+                string text = pendingRequest.GetResponse().Deserialize<string>();
+                return text ?? string.Empty;
             }
         }
 
@@ -52,7 +58,7 @@
         {
             using (SPHttpPendingRequest pendingRequest = InitiateRequest("GET", "", "?format=detailed"))
             {
-                return pendingRequest.GetResponse().Deserialize<List<dtoActivityItem>>();
+                return ReadActivityList<dtoActivityItem>(pendingRequest);
             }
         }
 
@@ -61,8 +67,25 @@
         {
             using (SPHttpPendingRequest pendingRequest = InitiateRequest("GET", "", "?format=legacy"))
             {
-                return pendingRequest.GetResponse().Deserialize<List<Activity>>();
+                return ReadActivityList<Activity>(pendingRequest);
             }
+        }
+
+        /// <summary>
+        /// Reads the list of activity out of the response. An answer that deserializes to null is
+        /// taken as "no activity" and gives an empty list, so that callers can always enumerate the
+        /// result. Errors from the request or from deserializing are not caught here: a server that
+        /// fails must not look like one that is idle.
+        /// </summary>
+        private static List<T> ReadActivityList<T>(SPHttpPendingRequest pendingRequest)
+        {
+            SPHttpResult response = pendingRequest.GetResponse();
+            List<T> items = response.Deserialize<List<T>>();
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items;
         }
     }
 }
